Pools can only be thrown away all together. A scene that is finished with one kind of object has to destroy every other pool too, or keep the unneeded instances in memory. Let callers clear the pool of a single id through `clearPool(id)` and leave the rest alone. Clearing, of one pool or all, should also stop the config remembering the objects it destroys.

`clearPools` walks every array in `pool.Values`, destroys each object that still exists, and then empties the dictionary. That is the only granularity it offers: either everything goes or nothing does. A caller that wants to drop one enemy type or one bullet type has no fitting way to say so. There is a smaller gap in the same method. `handedOut` holds the objects that have been handed out, and `clearPools` never touches it, so references to destroyed objects stay in the set. With clearing by id, which invites more frequent clearing, that leftover would grow faster, so I want both dealt with together.

I add a static `clearPool(TId id)` beside `clearPools`, and move the destroying of one array into a private helper, `destroyAll`, that both use. The helper removes each object from `handedOut` and then destroys it if it still exists. I could call `handedOut.Clear()` in `clearPools` instead, but that does nothing for a single id, and one helper keeps the two paths from drifting apart. Objects in use are destroyed along with idle ones, because that is what `clearPools` already does; a variant that spares active objects would be a different feature and would need a rule for who owns them afterwards.

Take an id A with 3 objects, 2 of them handed out, and an id B with 4 idle ones. Today the only call available destroys all 7 and leaves 2 dead references in `handedOut`. With the new method, `clearPool(A)` destroys 3, removes those 2 entries from the set, and leaves B with its 4 objects. `clearPools()` still destroys all 7 and empties the dictionary, but the set now ends up without the 2 entries.

The key has to leave the dictionary, not just have its array emptied. `EnemyConfig` calls `AddNewElementsToPool` only when `PoolExists` is false, so an empty array left behind would probably stop it from refilling a cleared pool to its configured size. An id that has no pool, or a call made while there is no `instance`, simply returns, in line with the guard in `clearPools`. Removing an object that was never handed out from the set is harmless. `Destroy` takes effect at the end of the frame, so a cleared object lingers briefly while no longer being in the set; whether other code that goes through `handedOut` minds that still has to be checked, though the object is about to vanish anyway.

The summary on `handedOut` says "ever handed out", which stops being true, so I reword it. A test should fill two ids, hand out from one, clear that one, and pin down that its objects are gone after a frame, that its key is absent, and that the other pool keeps the same instances. A second case should clear an id without a pool and expect no exception.

@@ -20,8 +20,8 @@
     public TSpecs[] specs;
     public Dictionary<TId, GameObject[]> pool = new Dictionary<TId, GameObject[]>();
     /// <summary>
-    /// Objects ever handed out; an object already in this set when handed out again counts as
-    /// reused.
+    /// Objects handed out and not destroyed by clearing their pool; an object already in this set
+    /// when handed out again counts as reused.
     /// </summary>
     private HashSet<GameObject> handedOut = new HashSet<GameObject>();
 
@@ -136,16 +136,26 @@
         }
         foreach (GameObject[] objects in instance.pool.Values)
         {
-            foreach (GameObject obj in objects)
-            {
-                if (obj != null)
-                {
-                    Destroy(obj);
-                }
-            }
+            instance.destroyAll(objects);
         }
         // After clearing, this class's getFromPool rebuilds an id's pool one object at a time.
         instance.pool.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the pool of one id, objects in use included, and leaves the other pools alone; an
+    /// id without a pool is ignored.
+    /// </summary>
+    public static void clearPool(TId id)
+    {
+        GameObject[] objects;
+        if (instance == null || !instance.pool.TryGetValue(id, out objects))
+        {
+            return;
+        }
+        instance.destroyAll(objects);
+        // The key goes too, so that PoolExists is false and the pool can be filled anew.
+        instance.pool.Remove(id);
     }
 
     private void addToPool(TSpecs spec, Transform parent)
@@ -172,6 +182,18 @@
         return obj;
     }
 
+    private void destroyAll(GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            handedOut.Remove(obj);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+    }
+
     private static GameObject[] append(GameObject[] objects, GameObject obj)
     {
         GameObject[] result = new GameObject[objects.Length + 1];
